The import welcome page of the data transportation wizard decides whether it can be reached with the Tab key by checking for a screen reader once, while it is being built. Someone who starts a reader after that gets a page the keyboard skips, and someone who closes the reader keeps a tab stop they no longer need. The page should follow the reader being switched on or off, both before it opens and while it is open. Unrelated system preference changes must leave its tab behaviour alone, and closed pages must not be kept in memory.

The constructor assigns `Obrotro.WinFormsControls.Accessibility.IsScreenReaderOn` straight to `TabStop`, and the comment above it admits the consequence: the page is focusable by keyboard only if a reader was on when it was built. The value is a snapshot. The wizard creates this page with no arguments and passes it to `AddPage`, so there is probably a gap between construction and the moment the user sees the page, and the reader can change in that gap as well as afterwards.

Two moments need covering. One is the page getting its window, which catches anything that happened since construction. The other is a change while the window exists. For the second, the framework already offers `SystemEvents.UserPreferenceChanged`, which is raised when Windows broadcasts a settings change, and the screen reader flag is one of those settings. A timer polling the flag would also work, but it would keep running for a page of static text and would still react late.

`UserPreferenceChanged` is a static event, so a subscribed page stays reachable until it unsubscribes. I tie the subscription to the window handle: `OnHandleCreated` subscribes and `OnHandleDestroyed` unsubscribes. Disposing a control destroys its handle, so a closed page lets go without extra work in `Dispose`, and a page whose handle is never created never subscribes at all. When Windows Forms recreates a handle the two overrides run as a pair, so the handler is not attached twice. Using visibility instead is more fragile, because a control taken out of its parent can still count itself as visible.

The event is broad: colours, fonts and the desktop raise it too. If the handler simply assigned the flag to `TabStop` each time, any value a host had set on the page would be overwritten by a change of wallpaper. So I keep the last reader state in `screenReaderWasOn` and touch `TabStop` only when the state differs from it. I do not filter on the event's category, since comparing the flag is the more direct test and does not depend on how the framework classifies the broadcast.

Take a page built with no reader running. Today `TabStop` is false, and starting a reader while the page is open leaves it false. With the new behaviour the constructor stores false and sets `TabStop` to false, the broadcast arrives, the flag reads true, which differs from the stored false, and both become true. Closing the reader reverses it. If the user changes only the colour scheme, the flag still reads false, matches the stored value, and nothing is assigned.

In `OnHandleCreated` I subscribe first and compare afterwards, so a change between the two steps is not lost. The subscription happens on the thread that creates the window, and `SystemEvents` calls handlers through the synchronization context it captured there, so setting `TabStop` from the handler is safe. One limit remains: a reader that sets the flag without broadcasting it is noticed only at the next preference change or the next handle creation. That is still better than never, and I do not think polling is worth it to close that gap.

This relies on `IsScreenReaderOn` asking the system each time and not caching its first answer, which still has to be checked. The labels go through `Utility.UpdateLabelForAccessibility` once, and I leave that alone: calling it again may not be harmless, and the need here concerns the page's own tab stop. The constructor keeps its signature and gives the same initial `TabStop`, so the wizard needs no change.

A test should pin down that a change of the flag between construction and handle creation is picked up, that a preference change with the flag unchanged preserves a `TabStop` set by hand, that a flipped flag updates it in both directions, and that a disposed page can be collected. The flag is static, so such tests probably need the real system setting toggled and then restored.

@@ -1,8 +1,11 @@
 /*
  * Builds a text-only page from five labels whose text and layout come from resources, and hands
- * each label to the accessibility helper. Nothing here reads or writes data, and the designer
- * container, when present, is released in Dispose.
+ * each label to the accessibility helper. While the page has a window handle it follows the screen
+ * reader being switched on or off. Nothing here reads or writes data, and the designer container,
+ * when present, is released in Dispose.
  */
+using Microsoft.Win32;
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -24,6 +27,8 @@
 		private System.Windows.Forms.Label labelSecurityQuestions;
 		private System.Windows.Forms.Label labelAppDefinitions;
 		private System.Windows.Forms.Label labelTopInstruction;
+		// The screen reader state that TabStop was last set from.
+		private bool screenReaderWasOn;
 
 		public ImportDataWelcomePage()
 		{
@@ -37,9 +42,10 @@
 			Utility.UpdateLabelForAccessibility(this, this.labelAppTemplates);
 			Utility.UpdateLabelForAccessibility(this, this.labelPwdPolicies);
 			Utility.UpdateLabelForAccessibility(this, this.labelSecurityQuestions);
-			// The screen reader flag is read once, at construction, so the page is focusable by
-			// keyboard only if a reader was on when it was built.
-			this.TabStop = Obrotro.WinFormsControls.Accessibility.IsScreenReaderOn;
+			// The page is focusable by keyboard only while a screen reader is on. This is the
+			// starting state; FollowScreenReader keeps it current once the page has a handle.
+			this.screenReaderWasOn = Obrotro.WinFormsControls.Accessibility.IsScreenReaderOn;
+			this.TabStop = this.screenReaderWasOn;
 		}
 
 		#region Dispose
@@ -57,6 +63,46 @@
 			}
 
 			base.Dispose(disposing);
+		}
+		#endregion
+
+		#region Screen reader
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+
+			// Subscribe before checking, so that a change in between is not missed.
+			SystemEvents.UserPreferenceChanged += this.OnUserPreferenceChanged;
+			FollowScreenReader();
+		}
+
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			// The event is static and would otherwise keep the page alive.
+			SystemEvents.UserPreferenceChanged -= this.OnUserPreferenceChanged;
+
+			base.OnHandleDestroyed(e);
+		}
+
+		private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+		{
+			FollowScreenReader();
+		}
+
+		/// <summary>
+		/// Updates TabStop if the screen reader was switched on or off since the last check.
+		/// </summary>
+		private void FollowScreenReader()
+		{
+			bool screenReaderIsOn = Obrotro.WinFormsControls.Accessibility.IsScreenReaderOn;
+			// Other preference changes must not overwrite a TabStop set from outside.
+			if (screenReaderIsOn == this.screenReaderWasOn)
+			{
+				return;
+			}
+
+			this.screenReaderWasOn = screenReaderIsOn;
+			this.TabStop = screenReaderIsOn;
 		}
 		#endregion
 
